The HttpClient that the appliance clients share is always built with the framework's default timeout. A slow or distant appliance therefore cannot be given more time, and a deployment that wants failures to show quickly cannot shorten the wait. Setup already receives the configuration but never reads it.

Operators should be able to set the timeout in whole seconds under Appliance:HttpTimeoutSeconds. When the key is absent, or no configuration is passed, behaviour must stay exactly as it is today. A value that is out of range or unreadable should stop setup with a clear message, not fail later.

Today AddLayerDependencies registers the appliance HttpClient with services.AddSingleton<HttpClient>(). The container builds it with the parameterless constructor, so its Timeout is whatever HttpClient defaults to, which is 100 seconds. The comment beside that registration says ServiceClient and UserSessionsClient share this one instance. The TokenManagerBootstrapper registered next to it probably takes it as well. Every call to the appliance therefore runs under a limit that nobody can change.

The method already has an IConfiguration parameter, but the body never uses it. The only check is the null check on services, and the comment above that check says so. AddMicroserviceClientLoggers does read configuration: it calls GetValue with a key under Logging and a default. So reading launcher settings from this file is an established pattern. The timeout simply has no setting yet.

I want one optional key, Appliance:HttpTimeoutSeconds, holding a whole number of seconds. When the key is unset, the client must come out exactly as it does now. A null configuration needs the same treatment, because only services is guarded and some caller may well pass null for configuration today. I will hold the key in a private constant, so the text appears in one place and the error message repeats it exactly.

The code suggests two places to apply the value. One is inside the service factory, reading configuration lazily when the container first builds the HttpClient. The other is in AddLayerDependencies itself, before anything is registered. I choose the second. If the value is read and checked up front, a bad value throws while the launcher is still wiring its services. The alternative is an exception much later, deep inside whichever resolve first needs a ServiceClient, and that resolve is probably on a hub callback. AddMicroserviceClientLoggers behaves the same way: it reads its level eagerly at registration time.

The registration then becomes a factory, AddSingleton<HttpClient>(_ => CreateApplianceHttpClient(applianceTimeout)). The type argument is written out so the lambda cannot be mistaken for the instance overload. Because it is still a singleton HttpClient, consumers get one shared instance as before. The container also still disposes it, since it owns instances built from a factory just as it owns ones it constructs from a type. The helper creates new HttpClient() and sets Timeout only when a value was read. With no value, the object is identical to the one the parameterless registration produced.

Reading goes through configuration.GetValue<int?>(key). A missing key gives null, which means no override. A value that cannot convert to an int makes the binder throw, which matches the behaviour documented for the log level key. Once I have a number, I check the range myself. Zero or a negative number makes no sense as a timeout. HttpClient also rejects a timeout above int.MaxValue milliseconds, so the largest whole-second value that fits is int.MaxValue / 1000, which is 2147483. Anything outside 1 to 2147483 throws an InvalidOperationException that names the key, both bounds and the value given. That is clearer than letting the Timeout setter throw an ArgumentOutOfRangeException about milliseconds from inside the factory.

I considered accepting -1 or another value to mean an infinite timeout. I leave that out. An infinite wait against the appliance is almost never wanted, and the upper bound already allows more than 24 days for anyone who really needs something long. I also considered a TimeSpan-formatted string such as 00:00:30. Whole seconds are easier to write in a settings file or an environment variable, and they match the key's name.

Some examples. With the key unset, the present code gives a client with Timeout 100 seconds, and the new code gives exactly the same, because CreateApplianceHttpClient never touches Timeout. With Appliance:HttpTimeoutSeconds set to 30, the present code ignores it and still gives 100 seconds, while the new code gives a client whose Timeout is 00:00:30. With the value 0, the present code again gives 100 seconds. The new code stops AddLayerDependencies with "Appliance:HttpTimeoutSeconds must be between 1 and 2147483 seconds, but is 0." With the value abc, the binder's conversion fails and the binder throws.

Other edge cases. A null configuration returns null from the reader straight away, so that caller sees no change at all. An empty string for the key should also read as unset, since the binder treats an empty value for a nullable type as null; a test should confirm that. The value 2147483 must be accepted and 2147484 rejected. The second of these is the point where the setter of HttpClient.Timeout would otherwise start throwing.

The comments must stay true. The header describes what the file registers and that AddMicroserviceClientLoggers reads configuration. It should now also say that the shared HttpClient takes its timeout from the new key when set. The comment "Only services is checked for null" stays correct, but I will add that a missing configuration leaves the default timeout. The XML summary of AddLayerDependencies gains a remarks line naming the key, so that someone reading IntelliSense learns about the option. The comment about ServiceClient and UserSessionsClient sharing the HttpClient is still accurate and stays as it is.

Nothing else in the file needs to move. The order of registrations is unchanged, the HttpClient is still the first thing registered, and every other service keeps its lifetime. The ShutdownService.Instance registration and the logger filters are untouched. No new import is needed: TimeSpan, InvalidOperationException and HttpClient come from System and System.Net.Http, which are already imported, and GetValue comes from Microsoft.Extensions.Configuration, which the file already calls.

Tests should build a ServiceCollection, call AddLayerDependencies with an in-memory configuration, build the provider and resolve HttpClient. They should cover the unset key giving 100 seconds, 30 giving 30 seconds, a null configuration giving 100 seconds, 0 and 2147484 throwing InvalidOperationException from AddLayerDependencies itself before BuildServiceProvider, and 2147483 being accepted. One more test should resolve HttpClient twice and assert that the same instance comes back, so the sharing the comments promise stays pinned down.

@@ -2,8 +2,10 @@
  * Registers the services that every OS shares: appliance clients, connector helpers, StoreFront
  * API parts, the connector factories, the user session handlers and the launcher services. Each OS
  * runner adds its own platform classes. AddMicroserviceClientLoggers separately sets the log level
- * of the appliance client namespaces from configuration. Every registration is a singleton, so
- * within one provider each service and its dependencies are built once and shared.
+ * of the appliance client namespaces from configuration. The HttpClient that the appliance clients
+ * share takes its timeout from Appliance:HttpTimeoutSeconds when that key is set, and keeps the
+ * HttpClient default otherwise. Every registration is a singleton, so within one provider each
+ * service and its dependencies are built once and shared.
  */
 using System;
 using System.Net.Http;
@@ -43,17 +45,32 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Configuration key for the timeout, in whole seconds, of the appliance HttpClient.
+        private const string ApplianceHttpTimeoutKey = "Appliance:HttpTimeoutSeconds";
+
+        // HttpClient rejects a timeout above int.MaxValue milliseconds, so the whole seconds that
+        // fit below that are the upper bound.
+        private const int MaxApplianceHttpTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>Registers all that the launcher runs on, on every OS; each OS's own classes come from its runner.</summary>
+        /// <remarks>When Appliance:HttpTimeoutSeconds is set, the shared appliance HttpClient uses that many seconds as its timeout.</remarks>
         public static IServiceCollection AddLayerDependencies(this IServiceCollection services, IConfiguration configuration)
         {
-            // Only services is checked for null.
+            // Only services is checked for null; without a configuration the appliance HttpClient
+            // keeps its default timeout.
             if (services == null)
             {
                 throw new ArgumentNullException(nameof(services));
             }
 
+            // The timeout is read and checked before anything is registered, so that a bad value
+            // stops setup at once instead of surfacing when the first appliance client is resolved.
+            var applianceTimeout = ReadApplianceHttpTimeout(configuration);
+
             // The appliance's clients.
-            services.AddSingleton<HttpClient>();
+            // The configured timeout is applied when the container first builds the client; with
+            // no configured value the HttpClient default is left in place.
+            services.AddSingleton<HttpClient>(_ => CreateApplianceHttpClient(applianceTimeout));
             // ServiceClient and UserSessionsClient share the single HttpClient registered above.
             services.AddSingleton<TokenManagerBootstrapper>();
             services.AddSingleton<ServiceClient>();
@@ -127,5 +144,43 @@
                 .AddFilter<SerilogLoggerProvider>(typeof(ServiceClient).Namespace, level)
                 .AddFilter<SerilogLoggerProvider>(typeof(IUserSessionsClient).Namespace, level));
         }
+
+        // Reads Appliance:HttpTimeoutSeconds. Returns null when there is no configuration or the
+        // key is unset, so that the HttpClient default applies; a value that does not convert to
+        // a whole number throws from the configuration binder, as in AddMicroserviceClientLoggers.
+        private static TimeSpan? ReadApplianceHttpTimeout(IConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            var seconds = configuration.GetValue<int?>(ApplianceHttpTimeoutKey);
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            if (seconds.Value <= 0 || seconds.Value > MaxApplianceHttpTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{ApplianceHttpTimeoutKey} must be between 1 and {MaxApplianceHttpTimeoutSeconds} seconds, but is {seconds.Value}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        // Builds the HttpClient that the appliance clients share; without a timeout it is the
+        // same as a client made with the parameterless constructor.
+        private static HttpClient CreateApplianceHttpClient(TimeSpan? timeout)
+        {
+            var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            return client;
+        }
     }
 }
